The rule that shows or hides menu items 2, 4 and 6 has its option bits and its deciding second value fixed inside the calculation. A device variant whose options sit on other bits, or that has no item 6 at all, can only get the right menu by copying the whole rule. Let a derived dependency state its own bits for items 2 and 4, its own bits for item 6, and its own value that picks item 4 over item 2. Without such a choice, the menu must behave exactly as it does today.

The calculation answers two questions. Items 2 and 4 are possible when the first argument has bit 16 or bit 8 set, and the second argument then decides between them: 2 gives item 4, anything else gives item 2. Item 6 looks only at the first argument and is shown when bit 64 or bit 32 is set. Validity and printability always move together.

The structure of that rule is general, but its numbers are literals inside DoCalculate. The class is public and can be derived from, yet a derived class has nothing smaller to override than the entire method. A variant that reports the same options on bit 128, say, would have to repeat every branch just to change a number. The test for bits 16 and 8 is also written out twice, so any copy has two places to keep in step.

I want the three facts that can differ to become protected virtual properties whose defaults are the present numbers: a mask for items 2 and 4, a mask for item 6, and the second-argument value that selects item 4. Constructor parameters would be the other obvious way, but these dependencies are probably created by the framework or by a device description, so the parameterless construction is best left alone. A further entry in _arguments would also change what has to be supplied to the rule, which is more than this need justifies. A small derived class leaves existing uses untouched.

With a mask, the natural test is whether the masked value is non-zero. For the default of 16 | 8 this says the same as the present pair of comparisons, since each of them checks a single bit and they are joined with an or. Comparing the masked value with the mask itself would be wrong, because it would demand both bits. It would also make a mask of 0 match every value, whereas the non-zero test makes 0 mean never shown, which is just what a variant without item 6 needs.

Concretely, take a first argument of 24 and a second of 1. Today both bit comparisons hold and 1 differs from 2, so item 2 is shown and item 4 is hidden. With the default mask 24 & 24 is 24, the selector does not match, and the outcome is identical. Now take 128 and 2 for a variant that uses bit 128. Today 128 has neither bit 16 nor bit 8, so both items are hidden. With the mask for items 2 and 4 overridden to 128, the masked value is 128, the selector matches, and item 4 is shown while item 2 stays hidden.

The guarantee that items 2 and 4 never appear together has to survive overriding. If each branch read the properties for itself, an override that computes its answer could in principle give different replies within one calculation. I therefore evaluate the mask test and the selector test once, keep them in two locals, and let both items use those. The split is then exclusive whatever an override returns.

The masks are declared as uint, which suits a 32-bit bit enumeration and lets an override use the top bit without a cast. The selector is uint as well, so it compares cleanly with an 8-bit value. The comments that state 16, 8, 64, 32 and 2 as fixed facts need to say that these are defaults, otherwise they would mislead anyone reading the rule from a derived class.

A test should pin the defaults first: 16, 8 and 24 with second values 1 and 2, 0 with either, and 32, 64 and 96 for item 6, with 16 alone leaving item 6 hidden. Then a derived class with the first mask at 128 and a different selector should show exactly one of items 2 and 4 for 128 and neither for 16. A derived class with the item 6 mask at 0 should keep item 6 hidden even for 96. Each case should check validity and printability together.

@@ -1,7 +1,8 @@
 /*
  * Sets validity and printability together for menu items 2, 4 and 6 from a 32-bit bit-enumerated
- * argument and an 8-bit enumerated argument. Items 2 and 4 share the same test on bits 16 and 8,
- * and then split on whether the second argument equals 2, so at most one of them is shown.
+ * argument and an 8-bit enumerated argument. Items 2 and 4 share the same test, by default on
+ * bits 16 and 8, and then split on whether the second argument equals a selector, by default 2,
+ * so at most one of them is shown. A derived dependency can override the bits and the selector.
  */
 using ZenbeFen.Components.CoDIA.Extensions;
 using CoDIA.Extension.EDDDataTypes;
@@ -13,6 +14,25 @@
 {
     public class Root_WizardLinks_MenuItemsList_Dep : AttributeDependency
     {
+        // Any of these bits in the first argument allows item 2 or item 4. A mask of 0 always
+        // hides both.
+        protected virtual uint Items2And4Mask
+        {
+            get { return 16 | 8; }
+        }
+
+        // The second argument that selects item 4. Every other value selects item 2.
+        protected virtual uint Item4Selector
+        {
+            get { return 2; }
+        }
+
+        // Any of these bits in the first argument shows item 6. A mask of 0 always hides it.
+        protected virtual uint Item6Mask
+        {
+            get { return 64 | 32; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMenuDataObject _main = this.DataObject as EDDMenuDataObject;
@@ -20,12 +40,15 @@
             EDDEnumerated8DataObject _do = _arguments[1] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(_dvc);
             calcInfo.CheckArgument(_do);
-            // With bit 16 or bit 8 set, item 2 is shown for any second argument other than 2. For
-            // example, a first value of 24 (16 + 8) with a second value of 1 shows item 2 and
+            // Both tests are evaluated once, so that items 2 and 4 always exclude each other.
+            bool _allowsItems2And4 = (_dvc.Value & Items2And4Mask) != 0;
+            bool _selectsItem4 = _do.Value == Item4Selector;
+            // With any bit of the mask set, item 2 is shown unless item 4 is selected. With the
+            // defaults, a first value of 24 (16 + 8) with a second value of 1 shows item 2 and
             // hides item 4.
-            if ((((_dvc.Value & 16) == 16) || (_dvc.Value & 8) == 8))
+            if (_allowsItems2And4)
             {
-                if (_do.Value != 2)
+                if (!_selectsItem4)
                 {
                     _main.SetItemValidity(2, true);
                     _main.SetItemPrintability(2, true);
@@ -41,9 +64,9 @@
                 _main.SetItemValidity(2, false);
                 _main.SetItemPrintability(2, false);
             }
-            if ((((_dvc.Value & 16) == 16) || (_dvc.Value & 8) == 8))
+            if (_allowsItems2And4)
             {
-                if (_do.Value == 2)
+                if (_selectsItem4)
                 {
                     _main.SetItemValidity(4, true);
                     _main.SetItemPrintability(4, true);
@@ -59,9 +82,9 @@
                 _main.SetItemValidity(4, false);
                 _main.SetItemPrintability(4, false);
             }
-            // Item 6 ignores the second argument. It is shown when bit 64 or bit 32 is set, as
-            // with 96 or 32, but not with 16 alone.
-            if (((_dvc.Value & 64) == 64) || (_dvc.Value & 32) == 32)
+            // Item 6 ignores the second argument. With the default mask it is shown when bit 64 or
+            // bit 32 is set, as with 96 or 32, but not with 16 alone.
+            if ((_dvc.Value & Item6Mask) != 0)
             {
                 _main.SetItemValidity(6, true);
                 _main.SetItemPrintability(6, true);
